The tests that expect the local host to refuse an operation all repeat the same two steps: catch the LocalOpException, then compare its wire code in a separate assertion through a throwaway local. Four tests spell this out by hand. A single readable "this call is refused with this code" assertion would keep the refusal checks uniform and make new refusal cases cheaper to add, with no check loosened.

Refusals are currently asserted in four places by hand. Each one captures the exception from `Assert.Throws<LocalOpException>` into a local (`missing`, `denied`, `refused`, and `refused` again), then checks `.Wire` with `Assert.Equal`. The expected codes are `"not_found"` for the missing `gone.txt` read, `"denied"` for the write outside the grants, `"denied"` for the exec that the consent prompt turns down, and `"unsupported"` for exec on a host with no platform runner. The locals are only used for that one comparison, so each refusal takes two or three lines of ceremony where one line of intent would do.

I want one static helper that takes the expected wire code and the refused call as an `Action`, and asserts both the exception type and the code. I considered a narrower helper that takes a method and arguments and calls `host.Perform` itself. That does not fit. The calls use two different `Perform` shapes: a string method name with UTF-8 bytes for `files.read`, and a `LocalMethod` with a `JsonObject` elsewhere. They also run against two services, `host` and the consent-guarded `guarded`. Passing the call as a lambda handles every case without picking an overload. I use `Action` rather than `Func<...>` so the helper never depends on the return type of `Perform`. A lambda whose body is a method call converts to `Action` and just discards the result.

Nothing about what is checked should change. `Assert.Throws<LocalOpException>` still fails the test if no exception is thrown or if a different type is thrown, and the wire code is still compared exactly. The assertions that follow each refusal remain and still run afterwards: `Assert.False(File.Exists(outside))` after the denied write, and `Assert.Equal(1, prompt.Asked)` after the refused exec. That second one matters. The prompt must still be asked exactly once by the `guarded.Perform` call inside the lambda, and that holds because the helper invokes the action exactly once through `Assert.Throws`. The successful assertions around these sites are untouched, including `files.read` of `note.txt`, the `create` operation check, and the capability checks.

Take the missing file as an example. Today, `host.Perform("files.read", {"path":"gone.txt"})` throws, `missing.Wire` is `"not_found"`, and the equality passes. With the helper, `AssertRefused("not_found", () => host.Perform(...))` throws the same exception and compares the same `"not_found"`. If the host ever returned a result for `gone.txt` instead, both forms fail at the `Throws` step. The exec case behaves the same way. Without a runner, `host.Perform(LocalMethod.ExecRun, {"command":"echo hi"})` gives `"unsupported"` before and after.

The helper sits right after `Dispose`, with a short comment in the file's own language. All four call sites are rewritten to use it, so no hand-rolled refusal pattern is left in this file. No production code is involved, and no test is added or removed. This is purely a tidier way of stating the same expectations.

@@ -20,14 +20,17 @@
 
     public void Dispose() => Directory.Delete(home, true);
 
+    // 宿主拒绝一次调用时：断言抛出 LocalOpException，且线上错误码与预期一致。
+    static void AssertRefused(string wire, Action perform) =>
+        Assert.Equal(wire, Assert.Throws<LocalOpException>(perform).Wire);
+
     [Fact]
     public void FilesReadAnswersFromTheWorkspace()
     {
         File.WriteAllText(Path.Combine(workspace, "note.txt"), "第一行\n第二行\n");
         var result = host.Perform("files.read", """{"path":"note.txt"}"""u8.ToArray());
         Assert.Contains("第二行", result.ToJsonString(new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
-        var missing = Assert.Throws<LocalOpException>(() => host.Perform("files.read", """{"path":"gone.txt"}"""u8.ToArray()));
-        Assert.Equal("not_found", missing.Wire);
+        AssertRefused("not_found", () => host.Perform("files.read", """{"path":"gone.txt"}"""u8.ToArray()));
     }
 
     [Fact]
@@ -39,9 +42,8 @@
         Assert.Equal("ok", File.ReadAllText(Path.Combine(workspace, "out.txt")));
 
         var outside = Path.Combine(home, "elsewhere", "x.txt");
-        var denied = Assert.Throws<LocalOpException>(() =>
+        AssertRefused("denied", () =>
             host.Perform(LocalMethod.FilesWrite, new JsonObject { ["path"] = outside, ["content"] = "no" }));
-        Assert.Equal("denied", denied.Wire);
         Assert.False(File.Exists(outside));
     }
 
@@ -64,9 +66,8 @@
         File.WriteAllText(Path.Combine(workspace, "note.txt"), "第一行\n");
         guarded.Perform("files.read", """{"path":"note.txt"}"""u8.ToArray());
         Assert.Equal(0, prompt.Asked);
-        var refused = Assert.Throws<LocalOpException>(() =>
+        AssertRefused("denied", () =>
             guarded.Perform(LocalMethod.ExecRun, new JsonObject { ["command"] = "echo hi" }));
-        Assert.Equal("denied", refused.Wire);
         Assert.Equal(1, prompt.Asked);
     }
 
@@ -82,8 +83,7 @@
         Assert.DoesNotContain(LocalMethods.Wire(LocalMethod.ExecRun), host.Capabilities);
         Assert.Contains(LocalMethods.Wire(LocalMethod.FilesRead), host.Capabilities);
         hands.Grants.SetGranted(workspace, true);
-        var refused = Assert.Throws<LocalOpException>(() =>
+        AssertRefused("unsupported", () =>
             host.Perform(LocalMethod.ExecRun, new JsonObject { ["command"] = "echo hi" }));
-        Assert.Equal("unsupported", refused.Wire);
     }
 }
